The lookup that reads the tasks of a process at a given step writes the step into the query using the culture of whoever is running the client. In a culture whose minus sign is not the plain hyphen, a negative step goes out as text the server probably cannot read as a number. The same call should send the same request for every user. Both lookups that carry a query value should send it in one fixed, URL-safe form. Non-negative steps and ordinary part type names must go out exactly as they do today.

Both lookups assemble their query text through string interpolation. GetProcessTasksAsync produces it from $"step={step}" and GetByPartType from $"partType={partType}", and each hands the finished text to the base GetAsync next to a route. Interpolation into a plain string formats numbers with the current culture. That suits a label on a page, but a query is read by a server that knows nothing about the user's language.

For an int the only culture-dependent part is the sign, because .NET always writes the digits in ASCII. Step 3 therefore gives step=3 everywhere, and the weakness stays hidden. With step -1, an English culture gives step=-1. A Swedish culture backed by current globalization data uses U+2212, the typographic minus, so the present line gives step= followed by that character and 1. The server most likely parses query numbers invariantly and would reject it. Under the new line, step -1 gives step=-1 in both cultures, and step 3 still gives step=3.

I don't know whether a negative step means anything in the workflow; that still has to be checked with whoever owns the endpoint. The method takes any int and passes it on, though, so the decision belongs to the server. It can only make that decision if the number arrives legibly. For that reason I am not rejecting negative steps in the client, which would be a new rule rather than a correction of how the value is written.

The part type is in a different position. Formatting an enum member writes its name, which does not vary by culture, so the sign problem does not arise for a defined member. What it shares with the step is that its text lands in the query without any escaping. An enum value can also format as several names joined by a comma and a space, if the type allows combinations. I can't say that happens with ProcessPartTypeEnum, so I treat this as making the two lookups consistent and not as a second known failure.

The smallest remedy would be to call ToString with the invariant culture on the step alone. That fixes the sign but leaves two neighbouring lookups following different rules, and the next one added would probably copy whichever is nearer. I prefer a small private method, BuildQueryPair, that takes a name and an IFormattable, formats it with CultureInfo.InvariantCulture and passes the text through Uri.EscapeDataString. Both int and enums implement IFormattable, so one signature serves both, and a null format selects the same general form that interpolation uses now. The cost is boxing one value per request, which is nothing beside a network call.

Escaping must not disturb values that are already fine. Digits, ASCII letters and the hyphen are all unreserved, so EscapeDataString returns them untouched: 3 stays 3, -1 stays -1, and a plain member name stays itself. A combined value such as A, B would become A%2C%20B, which a server decodes back to the same text. This relies on the base GetAsync appending the query text as given and not escaping it again. Since it receives a ready name=value string, that is probably so, but it is worth confirming.

The process-tasks route needs no change, because a Guid formats identically in every culture. The public signatures stay as they are, and the admin page and the task form use the list, id and save calls, which are not involved. The opening comment does need mending: it says the query string is built by hand and that each method awaits a helper call, and neither would hold with a synchronous formatter in the class. The comment about interpolating the enum also has to speak of formatting instead.

A test should set the current culture to a clone whose NegativeSign is U+2212, call GetProcessTasksAsync with -1 through a stub message handler, and check that the query reads step=-1. Setting the sign explicitly keeps the test independent of the machine's globalization data. Companion cases should pin step=3 under that same culture and confirm that a defined part type is still sent by its member name, not its number.

@@ -1,13 +1,15 @@
 /*
  * Client for workflow process definitions: the usual create, edit, delete, lookup and list calls
- * forward to generic BaseService helpers, while two extra lookups build a sub-route and query
- * string by hand. GetProcessTasksAsync reads the tasks of one process at a given step, and
- * GetByPartType fetches the process matching a part type. Each method awaits a single helper call
- * and returns its result unchanged, and the class holds no state beyond what the base constructor
- * receives.
+ * forward to generic BaseService helpers, while two extra lookups add a sub-route and a query
+ * string made of one name=value pair. GetProcessTasksAsync reads the tasks of one process at a
+ * given step, and GetByPartType fetches the process matching a part type. BuildQueryPair writes
+ * the pair for both of them, independent of the user's culture and escaped for a URL. Each request
+ * method awaits a single base helper call and returns its result unchanged, and the class holds no
+ * state beyond what the base constructor receives.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ObraZo.Orca.Client.Infrastructure.Setting;
 using ObraZo.Orca.Client.Infrastructure.Toast;
@@ -60,17 +62,28 @@
         {
             // The Guid interpolates in its default hyphenated form, so the id plus the fixed
             // suffix forms the sub-route passed to the base GetAsync; the step travels separately
-            // as a query value, e.g. step 3 gives step=3.
+            // as a query value, e.g. step 3 gives step=3 and step -1 gives step=-1, whatever
+            // culture the client runs in.
             var route = $"{id}/process-tasks";
-            var queryStrings = $"step={step}";
+            var queryStrings = BuildQueryPair("step", step);
             return await this.GetAsync<IList<ProcessTaskViewModel>>(route, queryStrings);
         }
         public async Task<ProcessViewModel> GetByPartType(ProcessPartTypeEnum partType)
         {
-            // Interpolating the enum writes its member name rather than its numeric value, so the
+            // Formatting the enum writes its member name rather than its numeric value, so the
             // query carries the name; the fixed route partType is sent alongside it.
-            var queryStrings = $"partType={partType}";
+            var queryStrings = BuildQueryPair("partType", partType);
             return await this.GetAsync<ProcessViewModel>("partType", queryStrings);
+        }
+
+        private static string BuildQueryPair(string name, IFormattable value)
+        {
+            // The server reads the query, not the user, so the value must not follow the current
+            // culture: some cultures write the minus sign as a character other than the hyphen.
+            // A null format selects the general form, i.e. plain digits for an int and the member
+            // name for an enum. Escaping leaves ASCII letters, digits and the hyphen as they are.
+            var text = value.ToString(null, CultureInfo.InvariantCulture);
+            return $"{name}={Uri.EscapeDataString(text)}";
         }
     }
 }
